The expected XML elements built by the test data helper depend on the culture of the machine that runs the tests. A value of 1.5 becomes 1,5 under pt-BR and 1.5 under en-US, and dates change shape in the same way. An expectation that moves with the environment cannot show that a converted number is correct XML.

Numbers and dates passed as values should give the same element text under every culture, using invariant formatting. Text values, null values, the lack of escaping, and opening and closing tags should stay as they are today. The comments should describe the new behaviour.

ObterElementoXml builds an expected element by passing the name and the value to string.Format with no format provider. Without one, string.Format uses the current culture for every argument that knows how to format itself. The comment above FormatoDoElementoXml says so openly: 1.5 becomes 1,5 under pt-BR and 1.5 under en-US, and the reader is told to build expected strings inside the same culture as the code under test. That advice describes a weakness and leaves each test author to work around it.

The trouble is what the helper is for. An expected string should state the right answer independently of the code that is being checked. If both sides follow the current culture, a conversion that writes a decimal comma agrees with an expectation that also has a decimal comma, and the test passes on a result that is not a valid XML number. If the conversion already writes a dot, the reverse happens: the test fails on a pt-BR machine although nothing is wrong. In either case the outcome depends on regional settings.

This matters for the values that are really exercised. TesteConversaoEmXmlExtentions reads ValorDouble and ValorDecimal from the sample object, so both fractional types take part in the conversion tests. Whether every one of those tests hands the raw number to ObterElementoXml, or formats it first, still has to be checked, but the helper accepts an object and invites the raw number.

Take ObterElementoXml("Valor", 1.5). With the present call the result is <Valor>1,5</Valor> when the current culture is pt-BR and <Valor>1.5</Valor> when it is en-US. With the invariant culture it is <Valor>1.5</Valor> in both. A decimal such as -1234.50m gives -1234,50 today under pt-BR and gives -1234.50 everywhere afterwards; its trailing zero survives, because the scale belongs to the decimal and not to the culture.

Dates have the same dependency and are easy to overlook. For the fifteenth of March 2024 at midnight, the present call gives 15/03/2024 00:00:00 under pt-BR and a month-first text with a twelve-hour clock under en-US. The invariant culture gives 03/15/2024 00:00:00 in every environment. I do not want to pick a special date layout here, because I would be guessing what the conversion is meant to produce. A test that needs another layout can pass the date already formatted as a string, and that string goes through untouched.

The smallest remedy would be to put CultureInfo.InvariantCulture into the one call in ObterElementoXml. That would be enough for the values, but three methods here format XML pieces with string.Format, and two of them would still rely on the ambient culture by omission. I prefer one private method, FormatarXml, that fixes the culture, with all three builders going through it. The opening and closing tags receive only the name, which is a string, so their output is identical; the gain is that the decision sits in one place and a later builder has an obvious method to call.

I also consider switching the current culture around each test, which is what the existing comment suggests. It does make a run repeatable, but it has to be remembered in every test, and it still lets the expectation and the conversion share the same wrong separator. Formatting invariantly removes the need to remember anything. It also makes a pt-BR test useful: the current culture can be set to pt-BR on purpose while the expectation keeps its dot.

Null needs a little care because FormatarXml takes a params array. ObterElementoXml passes two separate arguments, so a null value becomes the second item of the array, not a missing array, and string.Format turns it into an empty string. ("Numero", null) therefore still gives <Numero></Numero>. For the two tag methods the single argument is typed as string, which cannot be taken for an object array, so the compiler wraps it as one item in the same way.

Escaping stays exactly as it is. The comment says that values are not escaped, and some tests may pass text that already holds markup, so changing that would be a different decision with its own consequences. Strings have no culture-aware formatting in string.Format, so a value such as "abc" or an already formatted number is copied as before. Booleans also read the same as before, True or False, since their text does not vary by culture.

The visible effect for callers is limited to raw numbers and dates. On an en-US machine 1.5 looks the same as today, while a raw date changes because the invariant layout differs from the en-US one. On a pt-BR machine both can change. If the conversion itself still writes numbers with the current culture, a test that passes a raw fraction will probably begin to fail there, and that failure would point at a real fault in the conversion. I need to check that behaviour before deciding whether the conversion needs its own correction.

The comments have to move with the code. The one on FormatoDoElementoXml would otherwise keep telling people to match cultures, which is no longer needed, and its example would be false. I restate it with the single result for 1.5, and I document on ObterElementoXml what happens to numbers, dates, text and null, because that is where a test author looks when choosing what to pass.

A test of the helper should set the current culture to pt-BR and then to en-US, and require <Valor>1.5</Valor> both times for the double and for the equivalent decimal. It should also pin the date text, a null value giving an empty element, and a string such as "1,5" coming back with its comma, so that nobody later mistakes text for a number. The names given to the tag methods need only a simple check that the opening and closing tags are unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace TortaRia.Infra.Bd.Teste.Repositorios.Sbo.Xmls;
@@ -18,9 +19,9 @@
     public const string VersaoDoObjetoDaDiApi = "2";
 
     /// <summary>
-    /// Values are formatted with the current culture and are not escaped. For example, 1.5 gives
-    /// "&lt;Valor&gt;1,5&lt;/Valor&gt;" under pt-BR and "&lt;Valor&gt;1.5&lt;/Valor&gt;" under
-    /// en-US, so build expected strings inside the same culture as the code under test.
+    /// Values are formatted with the invariant culture and are not escaped. For example, 1.5 gives
+    /// "&lt;Valor&gt;1.5&lt;/Valor&gt;" under pt-BR and under en-US alike, so expected strings can
+    /// be built inside any culture and do not follow the one used by the code under test.
     /// </summary>
     private const string FormatoDoElementoXml = "<{0}>{1}</{0}>";
     private const string FormatoDaAberturaDoElementoXml = "<{0}>";
@@ -97,13 +98,27 @@
     /// Obtém um elemento XML.
     /// </summary>
     /// <param name="nome">Nome.</param>
-    /// <param name="valor">Valor.</param>
+    /// <param name="valor">
+    /// Valor. Numbers and dates are written with the invariant culture. Text is copied as it is.
+    /// </param>
     /// <returns>Elemento XML.</returns>
+    /// <remarks>
+    /// The result is the same under every current culture:
+    /// <list type="bullet">
+    /// <item><description>1.5 is written as "1.5", never as "1,5".</description></item>
+    /// <item><description>-1234.50m is written as "-1234.50".</description></item>
+    /// <item><description>
+    /// March 15, 2024 at midnight is written as "03/15/2024 00:00:00".
+    /// </description></item>
+    /// </list>
+    /// </remarks>
     public static string ObterElementoXml(string nome, object valor)
     {
         // A null value becomes an empty element. For example, ("Numero", null) gives
         // "<Numero></Numero>".
-        return string.Format(FormatoDoElementoXml, nome, valor);
+        // To expect another layout, such as a date without the time, pass the value already
+        // formatted as a string.
+        return FormatarXml(FormatoDoElementoXml, nome, valor);
     }
 
     /// <summary>
@@ -114,7 +129,7 @@
     public static string ObterAberturaDoElementoXml(string nome)
     {
         // Pair with ObterFechamentoDoElementoXml using the same name to wrap child elements.
-        return string.Format(FormatoDaAberturaDoElementoXml, nome);
+        return FormatarXml(FormatoDaAberturaDoElementoXml, nome);
     }
 
     /// <summary>
@@ -124,7 +139,21 @@
     /// <returns>Fechamento do elemento XML.</returns>
     public static string ObterFechamentoDoElementoXml(string nome)
     {
-        return string.Format(FormatoDoFechamentoDoElementoXml, nome);
+        return FormatarXml(FormatoDoFechamentoDoElementoXml, nome);
+    }
+
+    /// <summary>
+    /// Formata um trecho de XML sem depender da cultura corrente.
+    /// </summary>
+    /// <param name="formato">Formato.</param>
+    /// <param name="argumentos">Argumentos.</param>
+    /// <returns>Trecho de XML formatado.</returns>
+    private static string FormatarXml(string formato, params object[] argumentos)
+    {
+        // The culture is fixed here for every XML piece. With the current culture, an expected
+        // string could repeat the same wrong decimal separator as the code under test and hide
+        // the error.
+        return string.Format(CultureInfo.InvariantCulture, formato, argumentos);
     }
 }
 
